The deck screen sums up a deck's mana with a single average figure. Two decks with very different mixes of cheap and expensive cards can show the same number, so a player cannot tell from it whether a deck is playable early on. Please show how the current deck's cards are spread over the mana costs, as a small bar chart with a card count per cost and one last column for everything more expensive. It should follow the deck like the average does. Screens without the chart set up in the inspector must work as before.

UpdateDeckInfos walks over the cards of the current deck, adds each card's apCost to sum, and writes sum divided by ten into the manaCost label with one decimal. The individual costs pass through that loop and are then gone. The only thing the player learns about mana is one averaged number, and an average says nothing about the spread behind it.

Two decks make the gap concrete. One has costs 2, 2, 3, 3, 3, 4, 4, 5, 5, 6, which add up to 37. The other has six cards costing 1, one costing 7 and three costing 8, which is 6 plus 7 plus 24, again 37. Under the present lines both decks read "3.7", although the first is evenly built and the second has nothing at all to play in the middle.

The data I need is already in that loop, so the natural place to gather it is right beside the sum. I keep an int array with one entry per chart column and increase the matching entry for each card. That way the average and the chart always come from the same cards in the same pass, and whatever calls UpdateDeckInfos to refresh the average refreshes the chart too. A separate public method would need every caller to remember it, and DeckScreenManager already exposes the view as a public field, so I would rather not add something that can be forgotten.

For the layout I want the number of columns to be a choice made in the inspector, not in code, because I do not know how wide the free space is or what the highest card cost may be. Each column needs three things: a label for the cost, a label for the amount and a bar. I could use three parallel arrays in the style of cardBgs, but then nothing stops them from having different lengths, and a mismatch would fail at an index somewhere in the loop. A small serializable class that groups the three, and a single array of it, removes that problem.

Costs above the last column have to go somewhere. Dropping them would make the chart disagree with the average, which does include them. So the index is clamped: with seven columns, the last one holds cost 6 and everything above. Clamping at the lower end as well means a negative cost, should one ever exist, lands in the first column instead of throwing. I floor the value first, because sum is a float and a fractional cost would compile there just as well as a whole one.

The last column must say that it collects several costs, otherwise a card costing 8 would seem to cost 6. I let the view write the cost labels itself, from "0" up to "6+" in the seven-column case, and it does so once in Start, next to the button wiring. These texts depend only on the column count and never on the deck, so repeating them at every refresh is pointless. Leaving them to whoever lays out the screen would mean that adding an eighth column silently makes the old "6+" wrong.

For the bar heights I measure each column against the fullest one. A fixed scale, where ten cards fill the bar, would be simpler, but an evenly spread deck would then show a row of stubs that are hard to compare. With a relative scale the fullest column always reaches manaCurveBarHeight, and the number beside each bar still gives the absolute count. The height is a serialized value with a default of 100, so it does not have to be read back from widgets that this same code resizes.

With seven columns the first deck now gives the counts 0, 0, 2, 3, 2, 2, 1. The fullest column is 3, so the bars for costs 2 to 6 become 67, 100, 67, 67 and 33 units high. The second deck gives 6 in the column for cost 1 and 4 in the last column, with bars of 100 and 67 and nothing in between. Both still read "3.7" above, since the average calculation is untouched, but now they look completely different.

An empty column needs some care. A widget probably cannot be made zero units high, so asking for that would likely leave a sliver that looks like a small count. I switch the bar's game object off instead and keep the amount label at "0". The consequence is that the labels must not be children of the bar, or they would vanish with it, and that belongs in the comment on the column class. When a card of that cost is added later, the bar is switched on again before it gets its new size.

An empty deck is the other end. No count goes above zero, so the divisor would be zero if I took the plain maximum. Starting the search for the fullest column at 1 avoids that without changing any result where at least one card is counted. All bars are hidden in this case and all amounts read "0".

Existing screens have no columns assigned, and the test kit builds this view with only its two prefabs set. The array therefore starts out empty instead of null. With zero columns the loop skips the counting, because clamping against an upper bound of -1 would give an unusable index, and both display loops simply do not run. The chart appears only after someone adds columns to the screen and assigns their widgets, and that setup still has to be done in the scene or prefab.

A test should set up a handful of columns, load a deck with known costs and check the amounts, the cost texts and the heights, including a cost above the last column. It should then switch to a deck that empties one column and fills another, to pin down that bars are hidden and come back. An empty deck and a view without any columns round it off. In the last case the average label should show exactly what it shows today.

@@ -1,8 +1,9 @@
 /*
  * Presents the deck screen for DeckScreenController. It creates card objects and moves them
  * between the main grid, the selected grid and the deck slots. It sizes the grids and the card
- * background, and shows the current deck's name, card count and average mana cost. Name edits are
- * sent through the controller, and the selected grid and the cards panel are shown one at a time.
+ * background, and shows the current deck's name, card count, average mana cost and mana curve.
+ * Name edits are sent through the controller, and the selected grid and the cards panel are shown
+ * one at a time.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,6 +40,34 @@
     [SerializeField]
     private UIWidget[] cardBgs;
 
+    /// <summary>
+    /// One column per mana cost, starting at zero. The last column also counts every higher cost.
+    /// Without columns no curve is shown.
+    /// </summary>
+    [SerializeField]
+    private ManaCurveColumn[] manaCurve = new ManaCurveColumn[0];
+
+    /// <summary>
+    /// Height of the bar in the fullest column
+    /// </summary>
+    [SerializeField]
+    private int manaCurveBarHeight = 100;
+
+    #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// The labels must not be children of the bar, since the bar is hidden in an empty column.
+    /// </summary>
+    [System.Serializable]
+    private class ManaCurveColumn
+    {
+        public UILabel cost;
+        public UILabel amount;
+        public UIWidget bar;
+    }
+
     #endregion
 
     #region Variables
@@ -56,6 +85,8 @@
     {
         EventDelegate.Set(editBtn.onClick, () => OnClickedEditName());
         EventDelegate.Set(deckNameInput.onSubmit, () => OnDeckNameSubmitted());
+
+        SetManaCurveCosts();
     }
 
     #endregion    
@@ -131,16 +162,24 @@
         cardsAmount.text = LocalGameData.DeckData.Decks[_curDeck].cardsIndex.Where(x => x != -1).Count().ToString() + "/10";
 
         var sum = 0f;
-
-        // Calculates the mana cost
+        var cardsPerCost = new int[manaCurve.Length];
+
+        // Calculates the mana cost and counts the cards of each curve column
         foreach (CardData cardData in LocalGameData.DeckData.DeckCards(_curDeck))
         {
             sum += cardData.Model.apCost;
+
+            if (cardsPerCost.Length > 0)
+            {
+                cardsPerCost[GetManaCurveIndex(cardData.Model.apCost)]++;
+            }
         }
 
         // The mana figure divides by ten whatever the slot count, so a total cost of 37 shows
         // "3.7".
         manaCost.text = (sum / 10).ToString("F1");
+
+        ShowManaCurve(cardsPerCost);
 
         ResizeCardsBG();
     }
@@ -176,6 +215,54 @@
         }
 
         manager.model.CardsGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Names the columns by their cost. Seven columns read "0" to "5" and then "6+".
+    /// </summary>
+    private void SetManaCurveCosts()
+    {
+        for (int i = 0; i < manaCurve.Length; i++)
+        {
+            var isLast = i == manaCurve.Length - 1;
+            manaCurve[i].cost.text = i.ToString() + (isLast ? "+" : "");
+        }
+    }
+
+    /// <summary>
+    /// Costs above the last column are counted in it. Needs at least one column.
+    /// </summary>
+    private int GetManaCurveIndex(float _cost)
+    {
+        return Mathf.Clamp(Mathf.FloorToInt(_cost), 0, manaCurve.Length - 1);
+    }
+
+    /// <summary>
+    /// Shows the amount of cards in each column, with the bars scaled to the fullest one
+    /// </summary>
+    private void ShowManaCurve(int[] _cardsPerCost)
+    {
+        // Starts at one, so an empty deck does not divide by zero
+        var fullest = 1;
+
+        foreach (int count in _cardsPerCost)
+        {
+            fullest = Mathf.Max(fullest, count);
+        }
+
+        for (int i = 0; i < manaCurve.Length; i++)
+        {
+            var count = _cardsPerCost[i];
+            var bar = manaCurve[i].bar;
+
+            manaCurve[i].amount.text = count.ToString();
+            bar.gameObject.SetActive(count > 0);
+
+            if (count > 0)
+            {
+                bar.SetDimensions(bar.width, Mathf.RoundToInt((float)manaCurveBarHeight * count / fullest));
+            }
+        }
     }
 
     public void ShowSelectedGrid(int _cardID)
